Several progress tests check less than their own comments promise, so real regressions in the save rules could slip through.

The unlock test says a chapter opens levels 01 to 09 of the next chapter but only looks at 09. The nine-levels check is said to turn false again for "ch01", yet only "ch02" is asserted afterwards, and the way back to true is never checked. No test shows that a saved false bool beats a true default. Chapter completion is never shown to depend on every level. The reset test checks only one trophy and one time.

The tests should pin down exactly what the comments state.

The file is a test suite, so fixing the bug here means making the tests catch the faults they are meant to catch. I am looking for places where a comment makes a promise and the assertions underneath do not enforce it. I will tighten those places, change no production code, and keep every existing check.

In ChaptersUnlockInTheirOrder, the comment says unlocking a chapter opens the next chapter's levels 01 to 09 but not 10. The code only asserts isLevelUnlocked("ch02", "09") and that "10" stays locked. An unlock that opened only the last of the nine, or skipped "01", would pass. I want every level from "01" to "09" checked. Level numbers are two-digit strings, so I build them in a loop as "0" + i for i from 1 to 9, which gives "01" through "09" exactly. The existing check on "10" stays.

In the second half of that test, the comment says the "ch01" query turns true once ch02.lv09 is timed, and that forcing ch02.lv05 back to float.MaxValue "makes it false again". The word "it" is the "ch01" result, but the final assertion calls firstNineLevelsBeat("ch02"). The comment also says the count follows Level.currentChapter, so both calls should give false. Today the test cannot tell that apart from the function simply reading its argument, because only the query that never turned true is checked afterwards.

So I assert false for "ch01" and keep the "ch02" assertion. Nothing is loosened. I also check the way back. setLevelTime without the force flag keeps the faster time, as ProgressKeepsBestTimesTrophiesAndChapterCompletion shows with 30 and 35. So setLevelTime(10, "ch02.lv05") after the forced float.MaxValue should store 10, and "ch01" should turn true again. As a worked example: with lv01 to lv09 at 10, "ch01" is true. After forcing lv05 to float.MaxValue, both "ch01" and "ch02" must be false, where today only "ch02" is looked at. After timing lv05 at 10 again, "ch01" must be true. I update the comment to describe all of this.

SavedBoolsReadTheirDefaultOnlyWhenMissing claims that the default applies only when the key is missing. Its only stored-bool case is SetBool("set", true) read with default false. A GetBool that returned true whenever the stored value or the default was true would pass every assertion there except the "two" one. The "two" case rules out some versions of that, but not one that treats a stored false as missing. Writing SetBool("set", false) and reading with default true must give false. That pins down that a stored false wins over the default, and I add a short comment saying so.

In the progress test, chapter completion is asserted true after every ch-03 level is marked complete. It is only asserted false for "ch02", where no level was completed at all. A getChapterComplete that looked at just the first level, or any single completed level, would pass. I want to show that one missing level is enough to make the chapter incomplete.

I do not know the exact type or naming that getChapterLevels returns. So rather than building a level name by hand, I remember the last name the existing foreach yields, using a local string set inside the loop. After the true assertion I mark that level incomplete with setLevelCompleted(lastLevel, false) and assert the chapter is not complete. Then I mark it complete again and assert true. That restores the state the reset section depends on, which must show completion going from true to false.

The reset comment says it "clears trophies and completion and puts times back to float.MaxValue". The test checks only the UNHARM trophy and the ch02.lv03 time. Both a gathering trophy and a time for ch02.lv04 were set earlier in the same test, so both are in scope. A reset that forgot the gathering key, or reset only the current level's time, would go unnoticed. I add an assertion that getTrophy(TrophyType.GATHERING, "ch02.lv03") is false after the reset, and one that getLevelTime("LevelTime_ch02.lv04") is float.MaxValue. Both use calls and key forms the test already uses.

I considered other spots and left them alone. The trial test stays exactly as it is. The Everyplay and analytics tests depend on device and timing behaviour whose details I would only be guessing at. The LevelList lookups already match their comments.

Edge cases: the loop over "01" to "09" does not reach "10", and that case keeps its own separate false assertion. lastLevel cannot be null when used, because the foreach has already run for the true assertion on ch-03 to hold. The restore to true comes before resetAchievements, so the later false on getChapterComplete("ch-03") still proves that the reset cleared the chapter. The new ch02.lv05 timing comes after every existing assertion in that test, so it does not change what the earlier checks see.

@@ -153,10 +153,11 @@
 	[Fact]
 	public void ChaptersUnlockInTheirOrder()
 	{
-		// Unlocking a chapter opens the next chapter's levels 01 to 09 but not 10. Unlocking ch-02
-		// does not open ch03.
+		// Unlocking a chapter opens every one of the next chapter's levels 01 to 09 but not 10.
+		// Unlocking ch-02 does not open ch03.
 		LevelList.unlockLevels("ch01");
-		Assert.True(LevelList.isLevelUnlocked("ch02", "09"));
+		for (int i = 1; i <= 9; i++)
+			Assert.True(LevelList.isLevelUnlocked("ch02", "0" + i));
 		Assert.False(LevelList.isLevelUnlocked("ch02", "10"));
 		LevelList.unlockLevels("ch03");
 		foreach (string chapter in new[] { "ch-01", "ch-02", "ch-03" })
@@ -166,13 +167,17 @@
 
 		Level.currentChapter = "ch02";
 		// The count follows Level.currentChapter's times: "ch01" turns true once ch02.lv09 is
-		// timed. Forcing ch02.lv05 back to float.MaxValue makes it false again.
+		// timed. Forcing ch02.lv05 back to float.MaxValue makes it false again, whichever chapter
+		// is asked, and timing ch02.lv05 once more turns it true again.
 		for (int i = 1; i <= 8; i++) GamingNetworkHandler.setLevelTime(10, "ch02.lv0" + i);
 		Assert.False(LevelList.firstNineLevelsBeat("ch01"));
 		GamingNetworkHandler.setLevelTime(10, "ch02.lv09");
 		Assert.True(LevelList.firstNineLevelsBeat("ch01"));
 		GamingNetworkHandler.setLevelTime(float.MaxValue, "ch02.lv05", true);
+		Assert.False(LevelList.firstNineLevelsBeat("ch01"));
 		Assert.False(LevelList.firstNineLevelsBeat("ch02"));
+		GamingNetworkHandler.setLevelTime(10, "ch02.lv05");
+		Assert.True(LevelList.firstNineLevelsBeat("ch01"));
 	}
 
 	[Fact]
@@ -186,6 +191,9 @@
 		Assert.False(PlayerPrefsX.GetBool("two", true));
 		PlayerPrefsX.SetBool("set", true);
 		Assert.True(PlayerPrefsX.GetBool("set", false));
+		// A stored false is read as false, not replaced by a true default.
+		PlayerPrefsX.SetBool("set", false);
+		Assert.False(PlayerPrefsX.GetBool("set", true));
 	}
 
 	[Fact]
@@ -208,7 +216,17 @@
 		Assert.True(GamingNetworkHandler.getTrophy(TrophyType.GATHERING, "ch02.lv03"));
 		Assert.False(GamingNetworkHandler.getTrophy(TrophyType.TIME, "ch02.lv03"));
 
-		foreach (string level in LevelList.getChapterLevels("ch-03")) Level.setLevelCompleted(level, true);
+		// Every level counts: with its last level marked incomplete again the chapter is not complete.
+		string lastLevel = null;
+		foreach (string level in LevelList.getChapterLevels("ch-03"))
+		{
+			Level.setLevelCompleted(level, true);
+			lastLevel = level;
+		}
+		Assert.True(GamingNetworkHandler.getChapterComplete("ch-03"));
+		Level.setLevelCompleted(lastLevel, false);
+		Assert.False(GamingNetworkHandler.getChapterComplete("ch-03"));
+		Level.setLevelCompleted(lastLevel, true);
 		Assert.True(GamingNetworkHandler.getChapterComplete("ch-03"));
 		Assert.False(GamingNetworkHandler.getChapterComplete("ch02"));
 
@@ -216,7 +234,9 @@
 		// later time, such as 40, is stored.
 		GamingNetworkHandler.resetAchievements();
 		Assert.False(GamingNetworkHandler.getTrophy(TrophyType.UNHARM, "ch02.lv03"));
+		Assert.False(GamingNetworkHandler.getTrophy(TrophyType.GATHERING, "ch02.lv03"));
 		Assert.Equal(float.MaxValue, GamingNetworkHandler.getLevelTime("LevelTime_ch02.lv03"));
+		Assert.Equal(float.MaxValue, GamingNetworkHandler.getLevelTime("LevelTime_ch02.lv04"));
 		Assert.False(GamingNetworkHandler.getChapterComplete("ch-03"));
 		GamingNetworkHandler.setLevelTime(40);
 		Assert.Equal(40, GamingNetworkHandler.getLevelTime("LevelTime_ch02.lv03"));
